A locator's source can only be chosen in the inspector. Game code that needs to show another model or icon in the same slot has no way to ask for it once a copy exists.

Let callers give a locator a different prefab or a different Resources path at run time, and get a fresh copy in place of the old one. Component requests must then answer from the new copy. If the new source is missing, the call should report failure and leave the old source and copy alone. A disabled locator without a copy should wait to spawn.

The locator decides what to spawn from two fields, prefab and resourcesPath, and nothing in the code I am looking at lets a caller change them. Init reads them through GetObjectSource, which takes no arguments. Menus.Equipment and Menus.Quest already hold arrays of three locators, so a slot whose content changes is a natural use. Today such a caller probably has to throw away the whole locator or keep several side by side.

Init is nearly ready for this. It already destroys an existing copy before it instantiates the next one, with a comment saying that only one instance should stay under the locator. What is missing is a route to that branch with a new source. GetInstance<T> calls Init lazily, and as far as I can tell the callers of Init only do so when there is no copy, so the replacement branch probably never runs now.

Opening that route exposes a real weakness in the instance setter. It empties __componentCache only when the assigned value is null. Init destroys the old copy and then assigns the new one directly, without passing through null. So the cache would keep a component of the destroyed copy. The field is typed object, so a plain comparison with null is a reference comparison and would not notice that Unity has destroyed the component behind it.

Concretely, suppose a locator shows a sword and __componentCache holds the sword's Animator. If Init replaces the sword with an axe, the present setter receives a non-null axe, skips the inner block and leaves the sword's Animator in the cache. The field's summary says the type is compared exactly with T, so the next request for Animator would probably match and hand back a dead object. With the setter emptying the cache on every assignment, the cache is null after the swap and the request fetches the Animator from the axe. The only cost is one extra lookup after each assignment.

For the public surface I want two methods, ChangePrefab and ChangeResourcesPath, rather than public setters on the fields. A swap destroys and creates objects and can fail, and a bool result says that better than an assignment does. Two names also match the two kinds of source. Since the path wins when both are set, ChangePrefab has to clear the path, or the new prefab would be stored and ignored. ChangeResourcesPath keeps the assigned prefab, so an empty path simply falls back to it.

The tempting shortcut is to store the new values and call Init. That goes wrong on a bad path: Init would return early with the old copy still in place, but the locator would now remember a path that cannot load, and a later spawn would produce nothing. I prefer to resolve the source first and store it only when that succeeds. For this GetObjectSource takes the prefab and the path as parameters, and Init passes the two fields, so its existing lookup gives the same answer as before.

Take a locator with a sword prefab, no path and a live sword, and a call to ChangeResourcesPath with "Items/Missing", which does not exist. GetObjectSource logs "[PrefabLocator] Can't find in Resources folders : Items/Missing" and returns null, so the call returns false, resourcesPath is still empty and the sword is untouched. If the path is "Items/Axe" and it loads, the path is stored, the sword is destroyed, the axe takes its place and the call returns true. ChangePrefab with null also returns false and changes nothing, though without a log, because no source at all is a quiet case in GetObjectSource today.

The part of Init after the lookup becomes its own method, SpawnInstance, which takes the resolved source. That avoids loading the same resource twice during a swap, and it keeps parenting, local position and rotation, layer, names and the OnInstanceCreated call in one place for both routes. A replaced copy is therefore set up just like a first one. Init still deletes the placeholders before it looks for a source, so a locator with no source behaves there as it does now.

An inactive locator needs a decision. If a copy already exists, it should be replaced whatever the state, otherwise the old content would return when the object is activated. If there is no copy and the component is disabled or its object inactive, I only store the source and return true, and the usual lazy creation picks it up later. If there is no copy but the locator is active, it spawns at once, which also suits a locator that code adds with no source at first. That spawn may come before the locator's own enable step, so the swap deletes placeholders too.

Subclasses will notice one thing: OnInstanceCreated runs again for each replacement. AnimatorPrefabLocator, JointablePrefabLocator and ScrollViewPrefabLocator override it. They probably just configure whatever instance holds, but it still has to be checked that none of them relies on being called only once. No existing caller triggers this without using the new methods.

Callers also need to know that components they fetched earlier belong to the destroyed copy. The old copy goes through DestroyImmediate, as Init does already. I keep that because a deferred destroy would leave two copies under the locator until the end of the frame. It does mean that a script on the old copy should not ask for its own replacement, so the comment on the new methods should say so. Passing the current source again still gives a fresh copy, which is predictable and gives a simple way to reset a slot.

A test should fetch a component, swap the prefab, and check that the same request returns a component on the new copy and that only one copy remains under the locator. It should also cover a missing path, with the false result and the surviving old copy, a prefab given while a path is set, an empty path falling back to the prefab, and a disabled locator that spawns nothing until it is needed. For a subclass, it should pin that OnInstanceCreated runs once per successful replacement.

@@ -5,7 +5,8 @@
  * instance exists, and GetInstance<T> calls it lazily as well. Init first deletes any scene object
  * with the placeholders name. It then optionally copies this layer, applies the assigned name and
  * header, passes the header on to nested locators and calls OnInstanceCreated, the hook for
- * subclasses.
+ * subclasses. ChangePrefab and ChangeResourcesPath switch to another source at run time and replace
+ * the existing copy, which calls OnInstanceCreated again.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Holds one component. Its type is compared exactly with T, so asking for another type,
-    /// including a base type, fetches it again.
+    /// including a base type, fetches it again. Assigning the instance empties it.
     /// </summary>
     private object __componentCache;
 
@@ -88,14 +89,11 @@
         get {
             return __instance;
         }
-        // Clearing the instance also clears the cache, so a component of a destroyed instance is
-        // never returned.
+        // Every assignment clears the cache, also when one copy directly replaces another, so a
+        // component of a destroyed instance is never returned.
         set {
             __instance = value;
-            if (__instance == null)
-            {
-                __componentCache = null;
-            }
+            __componentCache = null;
         }
     }
 
@@ -133,11 +131,16 @@
     {
         DestroyPlaceholdersInScene();
 
-        var source = GetObjectSource();
+        var source = GetObjectSource(prefab, resourcesPath);
         if (source == null) {
             return;
         }
 
+        SpawnInstance(source);
+    }
+
+    void SpawnInstance(GameObject source)
+    {
         if (instance != null)
         {
             // The old copy is destroyed first so that only one instance stays under this locator.
@@ -205,25 +208,25 @@
         }
     }
 
-    GameObject GetObjectSource()
+    GameObject GetObjectSource(GameObject sourcePrefab, string sourcePath)
     {
         // When both are set, the Resources path wins. A failed load logs an error and returns
         // null.
-        if (prefab == null && string.IsNullOrEmpty(resourcesPath)) {
+        if (sourcePrefab == null && string.IsNullOrEmpty(sourcePath)) {
             return null;
         }
 
         GameObject source = null;
-        if (string.IsNullOrEmpty(resourcesPath))
-        {
-            source = prefab;
+        if (string.IsNullOrEmpty(sourcePath))
+        {
+            source = sourcePrefab;
         }
         else
         {
-            source = Resources.Load(resourcesPath) as GameObject;
+            source = Resources.Load(sourcePath) as GameObject;
             if (source == null)
             {
-                Debug.LogError("[PrefabLocator] Can't find in Resources folders : " + resourcesPath);
+                Debug.LogError("[PrefabLocator] Can't find in Resources folders : " + sourcePath);
                 return null;
             }
         }
@@ -238,6 +241,48 @@
 
     protected virtual void OnDrawGizmosImpl( ) {
 
+    }
+
+    /// <summary>
+    /// Switches to another prefab and replaces the current copy with a fresh one. The Resources
+    /// path is cleared, because it would win over the prefab. Components fetched earlier belong to
+    /// the destroyed copy, so do not call this from a script on that copy.
+    /// </summary>
+    /// <returns>False if newPrefab is null. The old source and copy are kept then.</returns>
+    public bool ChangePrefab(GameObject newPrefab)
+    {
+        return ChangeSource(newPrefab, null);
+    }
+
+    /// <summary>
+    /// Switches to another Resources path and replaces the current copy, with the same limits as
+    /// ChangePrefab. An empty path falls back to the assigned prefab.
+    /// </summary>
+    /// <returns>False if no source is found. The old source and copy are kept then.</returns>
+    public bool ChangeResourcesPath(string newResourcesPath)
+    {
+        return ChangeSource(prefab, newResourcesPath);
+    }
+
+    private bool ChangeSource(GameObject newPrefab, string newResourcesPath)
+    {
+        // The source is resolved before it is stored, so a failed change leaves everything as is.
+        var source = GetObjectSource(newPrefab, newResourcesPath);
+        if (source == null) {
+            return false;
+        }
+
+        prefab = newPrefab;
+        resourcesPath = newResourcesPath;
+
+        // An inactive locator without a copy only remembers the source and spawns it later.
+        if (instance != null || (enabled && gameObject.activeInHierarchy))
+        {
+            DestroyPlaceholdersInScene();
+            SpawnInstance(source);
+        }
+
+        return true;
     }
 
     public bool loadFromResources
